The rows of this panel sit at fixed vertical offsets. When one row becomes taller or shorter at run time, the rows below it stay where they are, so they overlap it or leave a gap. Please add a public setting, `AutoStackRows`, off by default, that makes the rows below follow such a change. Switching it on should also tidy rows whose heights have already changed. `HeightChanged` should be raised for every new row height, whether the setting is on or off, and after any rows have moved. A change of width alone should not raise it.

The panel's layout is a column of ten rows, and the comment above the fields spells out how it is built: Item82 is 27 high, each edit row moves the next one down by 43, the headings take 20 each, and the last row sits at 325. Those numbers are worked out once, by hand. The same comment warns that changing one height means shifting every row below it, which is a rule for whoever maintains the layout and not something the panel does for itself.

That is fine as long as no row changes height while the program runs. The handler name `TextBox_HeightChanged` and the public `HeightChanged` event suggest that rows were expected to do exactly that. The handler only passes the event on, though: it moves nothing. The constructor does no more than call `InitializeComponent`, and probably no row is attached to the handler there either, so a subscriber to `HeightChanged` probably hears nothing today. I still have to check the individual row blocks to be sure.

A concrete case makes the cost clear. Going by the offsets in the comment, Item85 starts at 113 and is 43 high, so it ends at 156, where Item86 begins. If Item85 grows to 83, its bottom moves to 196 while Item86 stays at 156, and the two overlap by 40 pixels. If it shrinks to 38 instead, a gap of 5 pixels opens above Item86. Nothing in the present handler corrects either result.

With the new setting on, the same growth to 83 places Item86 at 196, Item87 at 239, Item88 at 282, Item89 at 302, Item90 at 322 and Item91 at 365. Every row below has moved by the same 40 pixels and the column is contiguous again. With the setting off, those rows keep 156, 199, 242, 262, 282 and 325, as they do now, and only the notification is new.

I make this an option that starts off because the panel cannot know what surrounds it. The base panel or a host may already shift rows in some way, and two parties moving the same rows could produce confusing results. I have not confirmed whether either does, so forms that use the panel now should keep their offsets until somebody asks for the other behaviour. The `DefaultValue(false)` attribute matches the field's initial value, so the forms designer should have no reason to write the property out for a panel that leaves it alone.

The notification is a different matter. The event promises to fire when a control's height changes, and a host that prefers to place things itself needs it most when the setting is off. So `HeightChanged` is raised in both modes. Existing subscribers would notice this, and it is what the event's name leads them to expect. The sender is still the row, and the arguments still go through untouched, in line with the other events on the panel.

For the signal I use `SizeChanged`, which every WinForms control has. The rows may offer a height event of their own, but I would have to confirm its name and signature on both the edit rows and the headings, whereas `SizeChanged` covers all ten alike. Its drawback is that it also fires for width. The rows are anchored to both sides, so every resize of the panel would otherwise look like a change of height.

That is why the panel remembers the last height of each row. The handler finds the row by its position in the array, compares the current height with the remembered one, and returns early if they agree. A row that goes from 463 to 600 wide with its height still at 43 therefore raises nothing and moves nothing. The remembered height is brought up to date in both modes, so the comparison stays right however often the setting is switched.

The moving itself starts from the `Bottom` of the row that changed and walks downwards, giving each following row the running position and adding its height. I prefer this to adding a difference to each `Top`. A difference keeps any earlier misplacement alive, and a change missed while the setting was off would never be made good. Working from actual heights means the outcome depends only on the present state, and calling it twice is harmless.

Starting from the changed row also avoids assuming that the column begins at zero. If a host scrolls the content, the `Top` of the rows is shifted, and rebuilding positions from a constant would pull the rows away from the scroll position. Using the real bottom edge of a row carries that shift along. The loop is bracketed by `SuspendLayout` and `ResumeLayout`, with the latter in a finally block, so the panel lays itself out once instead of after every moved row.

Switching the setting on calls the same routine for row 0. In the example above, a panel where Item85 already grew to 83 is put right at that moment, without waiting for another change of height. Switching it off leaves the rows where they are: returning to the designed offsets would bring back the overlap for any row that is still tall. Assigning the value it already has does nothing.

Order matters at construction. The rows exist only once `InitializeComponent` has returned, so the array is filled and the heights are recorded after it. Heights set while the rows are being configured are simply the starting point and raise no event. The array has to be in top-to-bottom order, because the routine treats a higher index as a lower row; I say so next to the field, since a row added later must go into its proper place there.

One point needs care by subscribers. The rows have their final positions when `HeightChanged` is raised, but the panel's own automatic size may not have settled yet, because the event arrives while the row's resize is still in progress. A host that reads the panel's total height in its handler should be checked for that. I do not try to delay the event, since that would change when the other work in a handler happens.

A test can build the panel, take a row from its `Controls` collection and set its height. It should pin down that with the setting off the rows below stay put and the event comes once with the row as sender; that with it on, each lower row starts at the bottom of the one above before the event arrives; that a change of width alone raises nothing; and that turning the setting on after a change closes the overlap. Shrinking a row deserves its own case, as does the last row, which has nothing below it to move.

@@ -5,6 +5,9 @@
  * passing sender and arguments through unchanged. Listeners therefore see the child control as
  * sender. The two date-picker events of IGeneralProjectData are routed to the base panel's own
  * events.
+ * Row heights are wired separately: TrackRowHeights attaches to SizeChanged once the rows exist,
+ * HeightChanged is raised for every new row height, and AutoStackRows decides whether the rows
+ * below move along with it.
  */
 using System;
 using System.Drawing;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Implements IContactData and IGeneralProjectData, so callers can subscribe through either
-    /// interface without knowing the concrete panel.
+    /// interface without knowing the concrete panel. Rows keep their designed offsets unless
+    /// AutoStackRows is switched on; HeightChanged reports a new row height in either case.
     /// </summary>
     public class C1982010ProjectPartyData : DataEditorPanel, IContactData, IGeneralProjectData
 	{
@@ -52,10 +56,48 @@
         public event HelpButtonClickedHandler HelpButtonClicked;
 
 
+        /// <summary>
+        /// When true, the rows below a row that changes height are moved so that the column stays
+        /// contiguous. Switching it on also closes gaps and overlaps left by earlier changes;
+        /// switching it off leaves the rows where they are.
+        /// </summary>
+        [System.ComponentModel.Description("Moves the rows below when the height of a row changes")]
+        [System.ComponentModel.Category("Layout")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AutoStackRows
+        {
+            get
+            {
+                return autoStackRows;
+            }
+            set
+            {
+                if (autoStackRows == value)
+                    return;
+
+                autoStackRows = value;
+                if (autoStackRows)
+                    StackRowsBelow(0);
+            }
+        }
+
         #region IContactData Members
 
+        /// <summary>
+        /// Receives SizeChanged from every row. The rows are anchored on both sides, so a resized
+        /// panel gives them a new width; those calls are dropped by comparing heights. The rows
+        /// below are moved before HeightChanged is raised, so subscribers find them in place.
+        /// </summary>
         private void TextBox_HeightChanged(object sender, System.EventArgs e)
         {
+            int index = Array.IndexOf(stackedRows, sender);
+            if (index < 0 || stackedRows[index].Height == rowHeights[index])
+                return;
+
+            rowHeights[index] = stackedRows[index].Height;
+            if (autoStackRows)
+                StackRowsBelow(index);
+
             if (HeightChanged != null)
                 HeightChanged(sender,e);
         }
@@ -121,8 +163,9 @@
         /// <summary>
         /// Rows are stacked at fixed Y offsets. Item82 is 27 high, so Item83 starts at 27. Each
         /// 43-high edit row then moves the next row down by 43 (70, 113, 156, 199, 242). The
-        /// 20-high headings give 262 and 282, and Item91 sits at 325. Changing one height means
-        /// shifting every row below it.
+        /// 20-high headings give 262 and 282, and Item91 sits at 325. Changing one designed height
+        /// means shifting every row below it by hand. For heights that change at run time,
+        /// StackRowsBelow does the shifting when AutoStackRows is on.
         /// </summary>
         private Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel Item91;
         private Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel Item90;
@@ -139,10 +182,21 @@
         /// code fills it; Dispose checks for that.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// All rows from top to bottom. StackRowsBelow relies on this order, so a new row has to be
+        /// entered at its place in the column.
+        /// </summary>
+        private Control[] stackedRows;
+        /// <summary>
+        /// Last known height of each row, at the same index as in stackedRows.
+        /// </summary>
+        private int[] rowHeights;
+        private bool autoStackRows = false;
 
         public C1982010ProjectPartyData()
 		{
 			InitializeComponent();
+			TrackRowHeights();
 		}
 		/// <summary>
 		/// Disposes the components container only on explicit disposal, never from the finalizer
@@ -468,6 +522,28 @@
 		#endregion
 
         /// <summary>
+        /// Places every row after the given one directly under its predecessor. Positions start at
+        /// the actual bottom of the given row, so a scrolled panel keeps its scroll offset.
+        /// </summary>
+        private void StackRowsBelow(int index)
+        {
+            this.SuspendLayout();
+            try
+            {
+                int top = stackedRows[index].Bottom;
+                for (int i = index + 1; i < stackedRows.Length; i++)
+                {
+                    stackedRows[i].Top = top;
+                    top += stackedRows[i].Height;
+                }
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+        }
+
+        /// <summary>
         /// Explicit interface event: handlers added through IGeneralProjectData are attached to the
         /// base panel's ShowDateTimePicker, so the base class is what raises them.
         /// </summary>
@@ -499,5 +575,32 @@
             }
         }
 
+        /// <summary>
+        /// Records the starting height of each row and listens for later changes. Runs after
+        /// InitializeComponent, so the sizes assigned there raise no HeightChanged.
+        /// </summary>
+        private void TrackRowHeights()
+        {
+            stackedRows = new Control[]
+            {
+                this.Item82,
+                this.Item83,
+                this.Item84,
+                this.Item85,
+                this.Item86,
+                this.Item87,
+                this.Item88,
+                this.Item89,
+                this.Item90,
+                this.Item91
+            };
+            rowHeights = new int[stackedRows.Length];
+            for (int i = 0; i < stackedRows.Length; i++)
+            {
+                rowHeights[i] = stackedRows[i].Height;
+                stackedRows[i].SizeChanged += new System.EventHandler(this.TextBox_HeightChanged);
+            }
+        }
+
     }
 }
